ServiceHealth hands back its health value only as raw text, so a script that waits for a service to reach a state has to write its own comparison and gets caught out by letter case or stray spaces. Callers should be able to ask the object whether its reported health is any of several values they accept, without the stored text being altered.

Health is a plain string property, and PopulateSchemaObject writes it back verbatim, so whatever text arrives is what a caller has to interpret. GetOpsApiServiceStatusAsync returns a ServiceHealth, and the natural next step after that call is to decide whether the service is in an acceptable state. With only the string available, that decision is an == in calling code, which is ordinal. If Health is "Online " and the caller compares it with "ONLINE", the answer is false, although both plainly mean the same thing.

I want the question answered next to the data, so I am adding a method, IsHealthOneOf, that takes the accepted values and returns a bool. I prefer that to a single yes-or-no "healthy" property, because such a property would need a fixed list of good values, and nothing in this class says what the server may send. An enum has the same trouble and would also change the type of Health. Taking several values rather than one suits a wait loop that may accept more than one state. A method also adds no new property to the view, which matters if something enumerates its properties for display; that is probably so for objects like this, but I have not confirmed it.

Normalising Health when it is assigned would be the other way to make comparisons easy, but it would change what existing readers get and what goes back into the schema object. So the trimming happens on a local copy, and the comparison uses OrdinalIgnoreCase so the result does not depend on the machine's culture. With Health "Online ", IsHealthOneOf("ONLINE") gives true while Health itself still reads "Online ". With Health "Offline", IsHealthOneOf("ONLINE", "DEGRADED") gives false.

The edge cases need a definite answer. If Health is null or blank, nothing has been reported, so the result is false, even when the caller passes an empty string among the accepted values. A null entry in the list is skipped, and an empty list matches nothing. A null array is different: it is a mistake by the caller, and returning false would let a polling loop run on without explanation, so it throws ArgumentNullException. Details stays out of the comparison, since it is explanatory text and not a state.

The comment in PopulateSchemaObject says both properties are free text as far as the class is concerned. That is still true of storage, but the class now has one place that reads Health more loosely, so the comment should say that this looseness never reaches the copied value. Tests should pin down a match that differs in case and padding, a match on the second accepted value, false for null and blank Health, the exception for a null array, and that Health is unchanged after the call.

@@ -50,7 +50,8 @@
       {
          base.PopulateSchemaObject(schemaObject);
          // This copies the values back verbatim, with no validation or trimming. Health and
-         // Details are free text as far as this class is concerned.
+         // Details are stored as free text; IsHealthOneOf ignores case and padding only while
+         // comparing, so that never shows up here.
          schemaObject.health = Health;
          schemaObject.details = Details;
       }
@@ -70,5 +71,30 @@
       public String Health { get; set; }
 
       public String Details { get; set; }
+
+      /// <summary>
+      /// Checks whether the reported health is one of the given values. Letter case and
+      /// surrounding white space are ignored. Health itself is not modified.
+      /// </summary>
+      /// <param name="acceptedValues">The health values to accept. Null entries are skipped.</param>
+      /// <returns>True if Health matches any of the values; false if it matches none of them or if no health is reported.</returns>
+      public bool IsHealthOneOf(params String[] acceptedValues)
+      {
+         if (acceptedValues == null)
+         {
+            throw new ArgumentNullException("acceptedValues");
+         }
+
+         // A missing health matches nothing, not even a blank accepted value.
+         if (String.IsNullOrWhiteSpace(Health))
+         {
+            return false;
+         }
+
+         var reported = Health.Trim();
+         return acceptedValues.Any(accepted =>
+            accepted != null &&
+            String.Equals(accepted.Trim(), reported, StringComparison.OrdinalIgnoreCase));
+      }
    }
 }
